Code that works with one inline can get its full traces or its trace count from a SEG-Y file, but it has no direct way to get only the trace headers. Callers that need just coordinates or line numbers must read every trace in the inline, or work out an inclusive end trace themselves, where being off by one is easy. Make an inline's trace headers available from its start trace, both in full and thinned to a requested number. Existing implementations of the interface must keep compiling, and existing calls must behave as they do today.

The interface treats an inline as something addressed by its start trace. GetInlineTraces takes a traceOffset and returns a collection of SegyTrace, and GetInlineTraceCount takes the same offset and returns an int. Neither gives back a TraceHeader. A caller that wants to plot the positions along one inline therefore either takes whole traces and throws most of each away, or combines the count with one of the range-based header methods by hand.

The second route is the cheap one, but it is awkward. The range methods take an inclusive end trace, so the right end is the offset plus the count minus one. Nothing beside GetInlineTraceCount says this: its returns tag is empty, and so is the one on GetInlineTraces. A reader cannot tell from those comments whether the count includes the start trace, which is exactly the fact the arithmetic depends on.

The program already settles that question. SegyFile builds GetInlineTraces from Enumerable.Range(traceOffset, GetInlineTraceCount(traceOffset)), so the inline is a consecutive run that begins at the offset and includes it. It also asks for every header with GetRangeOfTraceHeaders(1, TraceCount), which means traces are numbered from one and the end is inclusive. The header version of an inline can rest on those same two calls without any new reading code.

The obvious place for the feature is a new member on ISegyFile, but SegyFile implements that interface, and any other implementer or test double would stop compiling until it gained the member too. A default interface method would avoid that only where the language version and the runtime both support it, and I have no basis for assuming they do. Extension methods on ISegyFile work on older targets as well, need no change in any implementer, and read the same at the call site. So I put a small static class, SegyFileInlineExtensions, right after the interface, in the same namespace.

It has two methods. GetInlineTraceHeaders takes the start trace and returns every header in the inline through GetRangeOfTraceHeaders. GetDecimatedInlineTraceHeaders also takes a count and goes through the three-argument GetDecimatedTraceHeaders, because a map view or a quick look at line geometry often needs only a handful of points. Giving that option its own name matches the way the interface already separates decimated headers from a plain range, and it keeps the second integer from being mistaken for an end trace.

Take an inline that starts at trace 101 and holds 50 traces. Today GetInlineTraces(101) hands back 50 SegyTrace objects, and a caller who prefers headers has to arrive at the pair 101 and 150. Writing 101 + 50 gives 151, which quietly pulls in the first header of the next inline. With the new method, GetInlineTraceHeaders(101) asks for the range 101 to 150 and returns those headers. GetDecimatedInlineTraceHeaders(101, 10) passes 101, 150 and 10 on, so the thinning stays inside the inline.

The edge that needs care is a count of zero. At offset 1 the formula would give an end of 0, a range that runs backwards, and an implementation may well reject it, since the range methods document ArgumentOutOfRangeException. The trace version in SegyFile yields an empty collection for a zero count, so the header versions should agree with it. Both methods check for a count below one first and return an empty list without making the range call.

I do not clamp the requested number in the decimated method. How GetDecimatedTraceHeaders treats a count larger than the range, or one that is zero or negative, is the implementation's decision, and a second rule here could drift away from it. The same goes for an offset outside the file: whatever GetInlineTraceCount or the range call does with it reaches the caller unchanged. What the implementation does in those cases still has to be checked, but it is the same behaviour a direct call gets.

The comments need to carry their share. The two empty returns tags should say what comes back, with the count described as consecutive traces that include the start trace, since the new code relies on that. The range overload of the decimated headers documents its start and end but not its count, and the new option passes a value straight into that parameter, so it gets a description. The interface remarks and GetInlineTraces should point to the header-only route, because extension methods are easy to miss when reading an interface. No signature on ISegyFile changes.

A test can use a stub ISegyFile that records its arguments. With a count of 50 at offset 101 it should see the range 101 to 150, and a count of one should give equal start and end. The decimated call should forward the requested number untouched. With a count of zero, both methods should return an empty collection and neither range method should be called. Against a real file, it is worth asserting that there are as many headers as GetInlineTraces returns traces.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This interface provides the management and storage of seismic files.
     /// </summary>
+    /// <remarks>
+    /// Access to the trace headers of a single inline is provided by <see cref="SegyFileInlineExtensions"/>.
+    /// </remarks>
     public interface ISegyFile
     {
         /// <summary>
@@ -84,15 +87,20 @@
         /// <summary>
         /// Gets the inline traces.
         /// </summary>
-        /// <param name="traceOffset">The trace offset.</param>
-        /// <returns></returns>
+        /// <param name="traceOffset">The trace offset is the start trace.</param>
+        /// <returns>The complete traces of the inline.</returns>
+        /// <remarks>
+        /// Use <see cref="SegyFileInlineExtensions.GetInlineTraceHeaders"/> when only the headers are needed.
+        /// </remarks>
         ICollection<SegyTrace> GetInlineTraces(int traceOffset);
 
         /// <summary>
         /// Gets the inline trace count.
         /// </summary>
         /// <param name="traceOffset">The trace offset is the start trace</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of consecutive traces in the inline, counted from and including the start trace.
+        /// </returns>
         int GetInlineTraceCount(int traceOffset);
 
         /// <summary>
@@ -129,6 +137,7 @@
         /// </summary>
         /// <param name="startTrace">The inclusive start trace.</param>
         /// <param name="endTrace">The inclusive end trace.</param>
+        /// <param name="count">The number of trace headers requested from the range.</param>
         /// <returns>
         /// Returns the SEG-Y trace headers, using the start and end indices.
         /// The TraceHeaders from the SEG-Y file.
@@ -298,4 +307,47 @@
         /// <value>The gather index file.</value>
         Callemex.Segy.SegyGatherFiles.GatherIndexFile GatherIndexFile { get; set; }
     }
+
+    /// <summary>
+    /// Provides the trace headers of a single inline for any <see cref="ISegyFile"/>.
+    /// </summary>
+    public static class SegyFileInlineExtensions
+    {
+        /// <summary>
+        /// Gets the trace headers of an inline without reading its complete traces.
+        /// </summary>
+        /// <param name="segyFile">The SEG-Y file.</param>
+        /// <param name="traceOffset">The trace offset is the start trace.</param>
+        /// <returns>The trace headers of the inline, or an empty collection if the inline has no traces.</returns>
+        public static ICollection<TraceHeader> GetInlineTraceHeaders(this ISegyFile segyFile, int traceOffset)
+        {
+            int traceCount = segyFile.GetInlineTraceCount(traceOffset);
+            if (traceCount < 1)
+            {
+                return new List<TraceHeader>();
+            }
+
+            // The end trace is inclusive.
+            return segyFile.GetRangeOfTraceHeaders(traceOffset, traceOffset + traceCount - 1);
+        }
+
+        /// <summary>
+        /// Gets the decimated trace headers of an inline.
+        /// </summary>
+        /// <param name="segyFile">The SEG-Y file.</param>
+        /// <param name="traceOffset">The trace offset is the start trace.</param>
+        /// <param name="count">The number of trace headers requested from the inline.</param>
+        /// <returns>The decimated trace headers, or an empty collection if the inline has no traces.</returns>
+        public static ICollection<TraceHeader> GetDecimatedInlineTraceHeaders(this ISegyFile segyFile, int traceOffset, int count)
+        {
+            int traceCount = segyFile.GetInlineTraceCount(traceOffset);
+            if (traceCount < 1)
+            {
+                return new List<TraceHeader>();
+            }
+
+            // The end trace is inclusive.
+            return segyFile.GetDecimatedTraceHeaders(traceOffset, traceOffset + traceCount - 1, count);
+        }
+    }
 }
